Every unhandled exception on the UI thread is logged and then swallowed, so the application always keeps running. That is right for normal use. When a maintainer is chasing a fault, though, it hides the failure: the window stays up in a possibly broken state, and a debugger or crash dump never sees the exception reach the top. We want a command line switch, `--norecover`, matched the same way as `--selftest`. With it, a UI-thread exception is still logged once and then allowed to end the process. Without the switch, behaviour stays exactly as it is today.

Today `OnDispatcherUnhandledException` logs the exception through `LogUnhandled("UI thread", ...)` and then sets `e.Handled = true` unconditionally. The comment says this is deliberate: it keeps the application running after a UI-thread exception. There is no way to opt out. Someone investigating a crash would have to edit and rebuild the handler just to let the exception surface. The file already has a command line mechanism for exactly this kind of developer-facing switch, `SelfTestArgument`, so a second switch fits the file's own job of deciding how the process starts and how it reacts to failures.

The self test check is an inline `e.Args.Any(delegate ...)` with an `OrdinalIgnoreCase` comparison. Its comment promises matching in any position and in any letter case. I want the new switch to behave identically, so I am pulling that predicate into a small private static `HasArgument(string[] args, string name)` and using it for both switches. The self test check keeps its exact semantics, and the comment above it stays true.

The new constant `NoRecoverArgument = "--norecover"` is public, like `SelfTestArgument`, because users have to type it. A private `recoverFromUiExceptions` field defaults to true. It is set in `OnStartup` after the self test branch and before the handlers are attached. If both switches are given, the self test still wins, because `Environment.Exit` runs first and the recovery flag is never consulted. Until `OnStartup` runs, the handlers are not attached, so the default of true only matters as a safe initial value.

In the dispatcher handler, the log call stays first, so the exception is recorded whether or not we recover. When recovery is off, the handler remembers the exception, writes one status line saying the application will close, and returns without setting `Handled`. The status write is wrapped in `try { } catch { }`, the same way `LogUnhandled` guards `Globals.WriteStatus`, because nothing in an unhandled-exception handler should throw on its own. When recovery is on, the existing comment and `e.Handled = true` run exactly as before.

The less obvious consequence is in the AppDomain handler. If a dispatcher exception is left unhandled, it propagates out of the dispatcher loop, and `AppDomain.CurrentDomain.UnhandledException` then fires for it. Without care, the same exception would be logged a second time, labelled "background thread", which is both duplicated and wrong. I therefore store the exception in `unrecoveredUiException` and skip logging in `OnAppDomainUnhandledException` when `ExceptionObject` is that same object. WPF probably rethrows the original instance rather than wrapping it, so a reference comparison is the right test. If it were wrapped, the worst case is the old double log, not a lost one.

The null check before `object.ReferenceEquals` matters. A null `ExceptionObject` would be compared against a null `unrecoveredUiException`, and `ReferenceEquals(null, null)` is true. Without the check, such an event would be silently dropped. With the check it is still logged as "no exception object available".

The old comment in the AppDomain handler claims the event fires on worker threads. Under the new switch that is no longer the whole truth, so I am rewriting it. It now says the event normally comes from worker threads but can also carry a UI-thread exception that has already been logged. The part about `ExceptionObject` possibly not being an Exception stays. The unobserved-task handler is untouched: the switch is about the UI thread only, and task exceptions are a separate policy.

I considered an environment variable or a config setting instead. But the file reads nothing besides the command line, and changing stored settings for a debugging aid would be heavier than it deserves. I also considered making `--norecover` apply to unobserved tasks too. That would fold two different behaviours into one switch whose name only describes one of them.

Two examples. Started with no arguments, a `NullReferenceException` raised in a click handler is written to the status display and the log file as "Unhandled exception on the UI thread: ...", `e.Handled` becomes true, and the window stays open; that is unchanged. Started with `--NoRecover` (any case, any position), the same exception produces the same log text. The status display then also shows "Recovery is disabled by --norecover; the application will close.", `e.Handled` stays false, and the process ends. The AppDomain handler sees the same exception object and returns without a second entry. Started with `--selftest --norecover`, the self test runs and exits with its own code, as today.

A test should pin down that the default still marks dispatcher exceptions handled, and that `HasArgument` matches regardless of case and position. It should also check that an AppDomain event carrying the remembered exception is not logged twice, while one carrying a null `ExceptionObject` still is.

@@ -17,19 +17,33 @@
         /// </summary>
         public const string SelfTestArgument = "--selftest";
 
+        /// <summary>
+        /// Command line switch that lets an unhandled exception on the UI thread end the
+        /// process after it is logged, instead of keeping the application running.
+        /// </summary>
+        public const string NoRecoverArgument = "--norecover";
+
+        // Cleared by NoRecoverArgument; when false, UI-thread exceptions are logged and then
+        // left unhandled.
+        private bool recoverFromUiExceptions = true;
+
+        // The UI-thread exception most recently left unhandled, so that the AppDomain handler
+        // does not log it a second time as it ends the process.
+        private Exception unrecoveredUiException;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Checked before any handler is attached, and matched in any position and in any
             // letter case. Environment.Exit ends the process with the self test's result as the
             // exit code before base.OnStartup runs, so the StartupUri main window never opens.
-            if (e.Args.Any(delegate(string a)
-                {
-                    return string.Equals(a, SelfTestArgument, StringComparison.OrdinalIgnoreCase);
-                }))
+            if (HasArgument(e.Args, SelfTestArgument))
             {
                 Environment.Exit(SettingsSelfTest.RunAndReport());
                 return;
             }
+
+            // Matched the same way as the self test switch.
+            recoverFromUiExceptions = !HasArgument(e.Args, NoRecoverArgument);
 
             this.DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
@@ -43,6 +57,15 @@
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             LogUnhandled("UI thread", e.Exception);
+            if (!recoverFromUiExceptions)
+            {
+                // Left unhandled on request, so the exception ends the process as it would
+                // without this handler.
+                unrecoveredUiException = e.Exception;
+                try { Globals.WriteStatus("Recovery is disabled by " + NoRecoverArgument
+                          + "; the application will close."); } catch { }
+                return;
+            }
             // Marking the exception handled keeps the application running after a UI-thread
             // exception.
             e.Handled = true;
@@ -50,8 +73,15 @@
 
         private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Logging only; this event fires on worker threads and cannot stop the process from
-            // ending. ExceptionObject may not be an Exception, leaving null here.
+            // Logging only; this event cannot stop the process from ending. It normally fires
+            // for worker threads, but also for a UI-thread exception left unhandled under
+            // NoRecoverArgument, which has already been logged.
+            if (unrecoveredUiException != null
+                && object.ReferenceEquals(e.ExceptionObject, unrecoveredUiException))
+            {
+                return;
+            }
+            // ExceptionObject may not be an Exception, leaving null here.
             LogUnhandled("background thread", e.ExceptionObject as Exception);
         }
 
@@ -61,6 +91,17 @@
             // Marking the exception observed stops it from being raised again when the task is
             // collected.
             e.SetObserved();
+        }
+
+        /// <summary>
+        /// True when the switch appears among the arguments in any position and in any letter case.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            return args.Any(delegate(string a)
+                {
+                    return string.Equals(a, name, StringComparison.OrdinalIgnoreCase);
+                });
         }
 
         private static void LogUnhandled(string origin, Exception exception)
